The method that builds the cancelInitialized table spells out two long stretches of entries one by one, although within each stretch the argument always rises by three and the stored value by one. That is 54 near-identical assignments in which a single mistyped digit would be very hard to spot. Please make these two regular stretches short enough to check at a glance. The finished table must be exactly the same as today: same keys, same values, filled in the same order. Comments that describe the table as one statement per entry should stay truthful.

DisconnectRegistry fills cancelInitialized by calling PaneStack.CloneDirectory with a fixed integer and storing a running count under the string it returns. For most entries there is no visible relation between the argument and the count, so writing them out is the only honest form. Two stretches are different. Values 33 through 59 use arguments 29521 through 29599, and values 65 through 91 use 29729 through 29807, and in both the argument climbs by exactly three each time the value climbs by one.

The weakness is that this regularity is stated only in comments. A comment says the arguments advance in steps of three, and then 27 assignments repeat the fact by hand, twice over. If one of those arguments were off by a digit, the compiler would accept it, the table would still fill, and the only symptom would be one wrong key. To review a stretch today I have to check every difference in my head; the rule itself is much shorter than its expansion.

A for loop over the stored value expresses each stretch directly. The loop variable is the value, and the argument is the first argument of the stretch plus three times the distance from the first value. For the first stretch that is 29521 + 3 * (value - 33) with value going from 33 to 59 inclusive, and for the second 29729 + 3 * (value - 65) with value going from 65 to 91 inclusive. The upper bounds in the loop headers are then the same numbers that the neighbouring comments already mention.

Take value 40 as an example. Today it is written as CloneDirectory(29542) paired with 40. In the loop, value - 33 is 7, three times that is 21, and 29521 + 21 is 29542, so the same call is made and the same number stored. At the far end of the second stretch, value 91 is paired today with 29807; the loop computes 29729 + 3 * 26, which is 29729 + 78, again 29807.

The edges deserve the most care, because a wrong bound would either drop an entry or trample on its neighbour. The assignment just before the first stretch stores 32 for argument 29516, a gap of five, and the one just after stores 60 for 29622, a gap of 23, so the rule really does begin at 33 and stop at 59. On the second stretch, 64 belongs to 30413 and 92 to 29826, neither of which fits the step. Both loops therefore need an inclusive upper bound, and each runs 27 times.

I considered a small private helper taking a first argument, a first value and a count. It would remove the last bit of likeness between the two loops, but each call would be three bare numbers whose meaning sits elsewhere, and the class is partial and derives from PluginResolver, so a new member name would have to be checked against code in other places. Two four-line loops next to their comments read better than that, and they add nothing to the class.

The other route would be to put every argument in one array and store the index as the value. That removes more text, but it hides the value of each irregular entry behind its position in a long list, and those explicit numbers are what make the irregular entries readable. It would also touch the whole method for a problem that lives in two places. A shared counter incremented after every assignment has the same drawback, so I leave the irregular entries as they are.

Order matters because entries go in through the indexer, where a later assignment with an equal key replaces an earlier one. Ascending loops make the same calls in the same sequence as the written-out assignments, so whichever assignment wins today still wins, and the first insertion of each key happens at the same point. If CloneDirectory returned null for some argument, the indexer would throw at the same entry as now, with the same earlier entries already in the table.

It is tempting to tidy the repeated 30225 argument while I am here, since value 97 probably just overwrites an earlier entry for the same key. I leave it alone. Dropping a repeat is only safe if CloneDirectory gives equal strings for equal arguments, which still has to be checked, and the comment there is itself worded with an "if". The loops need no such assumption, because they make every call that is made today.

What does have to change besides the two stretches is the prose around them. The file header promises one entry per statement, the method summary says statement k writes value k, the note near the top says values rise by one per statement, and the remark at the 30225 repeat counts 223 statements. With loops none of that is literally true, although it all holds for assignments as they execute. I reword those places to speak of assignments and say where loops come in.

The note near the top also gives advice on inserting an entry, and that advice gains a twist. Someone who adds an entry ahead of a loop and renumbers what follows must now shift both the loop bounds and the start value subtracted inside the argument expression. I mention the bounds there so that nobody renumbers the plain assignments and forgets the loops. Adding at the end, after 222, remains the easy option and needs no renumbering at all.

A test should pin the finished table rather than the loops. The useful checks are the first and last entry of each stretch, 29521 with 33, 29599 with 59, 29729 with 65 and 29807 with 91, along with the neighbours at 32, 60, 64 and 92, each looked up by the string CloneDirectory returns. If some later assignment turned out to share one of those keys, the expected number would be the later one. Comparing the whole map against a saved list of pairs would be stronger still. Code that creates a DialogCollection, as PluginResolver does without arguments, needs no change, since no signature or field is altered.

@@ -1,7 +1,8 @@
 /*
- * Fills a static string-to-integer table, cancelInitialized, with one entry per statement. Each
- * key is whatever PaneStack.CloneDirectory returns for a fixed integer argument, and each value is
- * the next integer from 0 through 222, in the order the statements appear. The single method
+ * Fills a static string-to-integer table, cancelInitialized, one assignment at a time. Each key
+ * is whatever PaneStack.CloneDirectory returns for a fixed integer argument, and each value is the
+ * next integer from 0 through 222, in the order the assignments run. Most assignments are written
+ * out singly; two runs whose arguments are three apart are written as loops. The single method
  * rebuilds the table from scratch each time it runs, so its contents depend only on statement
  * order and on what CloneDirectory returns. Entries are written through the dictionary indexer, so
  * a later assignment with an equal key replaces an earlier one; this applies to the repeated
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// Takes no input and returns nothing; its only effect is to replace the static
-        /// cancelInitialized field with a newly built map. Each statement after the first calls
-        /// CloneDirectory with a literal argument and stores the resulting string as a key paired
-        /// with a running count, so statement k (counting from zero) writes value k. Running it
+        /// cancelInitialized field with a newly built map. Each assignment after that calls
+        /// CloneDirectory with a fixed argument and stores the resulting string as a key paired
+        /// with a running count, so assignment k (counting from zero) writes value k. Two runs of
+        /// evenly spaced arguments are covered by loops that carry the same count. Running it
         /// twice gives equal contents if CloneDirectory is deterministic, but the second call
         /// installs a new instance rather than clearing the old one.
         /// </summary>
@@ -38,9 +40,10 @@
             // would throw ArgumentNullException and the method would stop with the field holding
             // only the entries written up to that point.
             DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29100)] = 0;
-            // Values rise by exactly one per statement. Inserting or removing a line therefore
-            // shifts the value of every entry after it, so a new entry either has to accept that
-            // later values move or has to go at the end, after 222.
+            // Values rise by exactly one per assignment, and each loop below covers a fixed block
+            // of values. Inserting or removing an entry therefore shifts the value of every entry
+            // after it, loop bounds included, so a new entry either has to accept that later
+            // values move or has to go at the end, after 222.
             DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29111)] = 1;
             DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29124)] = 2;
             DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29141)] = 3;
@@ -78,33 +81,10 @@
             DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29516)] = 32;
             // From here through value 59 the arguments advance in steps of three. Each is still an
             // independent CloneDirectory call, and the values simply continue the running count.
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29521)] = 33;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29524)] = 34;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29527)] = 35;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29530)] = 36;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29533)] = 37;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29536)] = 38;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29539)] = 39;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29542)] = 40;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29545)] = 41;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29548)] = 42;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29551)] = 43;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29554)] = 44;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29557)] = 45;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29560)] = 46;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29563)] = 47;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29566)] = 48;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29569)] = 49;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29572)] = 50;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29575)] = 51;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29578)] = 52;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29581)] = 53;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29584)] = 54;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29587)] = 55;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29590)] = 56;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29593)] = 57;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29596)] = 58;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29599)] = 59;
+            for (int value = 33; value <= 59; value++)
+            {
+                DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29521 + 3 * (value - 33))] = value;
+            }
             // The count continues at 60 with no gap after that run ends, so value numbering has no
             // tie to how far apart the arguments are.
             DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29622)] = 60;
@@ -113,34 +93,11 @@
             DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29689)] = 63;
             DialogCollection.cancelInitialized[PaneStack.CloneDirectory(30413)] = 64;
             // A second run of arguments three apart starts here and continues through value 91.
-            // Again, only statement order decides each value.
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29729)] = 65;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29732)] = 66;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29735)] = 67;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29738)] = 68;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29741)] = 69;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29744)] = 70;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29747)] = 71;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29750)] = 72;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29753)] = 73;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29756)] = 74;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29759)] = 75;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29762)] = 76;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29765)] = 77;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29768)] = 78;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29771)] = 79;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29774)] = 80;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29777)] = 81;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29780)] = 82;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29783)] = 83;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29786)] = 84;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29789)] = 85;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29792)] = 86;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29795)] = 87;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29798)] = 88;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29801)] = 89;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29804)] = 90;
-            DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29807)] = 91;
+            // As in the first run, the loop variable is the stored value.
+            for (int value = 65; value <= 91; value++)
+            {
+                DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29729 + 3 * (value - 65))] = value;
+            }
             DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29826)] = 92;
             DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29833)] = 93;
             DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29854)] = 94;
@@ -152,8 +109,8 @@
             DialogCollection.cancelInitialized[PaneStack.CloneDirectory(30225)] = 95;
             DialogCollection.cancelInitialized[PaneStack.CloneDirectory(36199)] = 96;
             // Repeat of the 30225 call. If the results are equal, it replaces 95 with 97 instead
-            // of adding an entry, so the dictionary's Count ends smaller than the 223 statements
-            // written.
+            // of adding an entry, so the dictionary's Count ends smaller than the 223 assignments
+            // made.
             DialogCollection.cancelInitialized[PaneStack.CloneDirectory(30225)] = 97;
             DialogCollection.cancelInitialized[PaneStack.CloneDirectory(30238)] = 98;
             DialogCollection.cancelInitialized[PaneStack.CloneDirectory(29946)] = 99;
